When an operator clicks All Pumps Off or Automatic, the box shows no reaction until the server reports the new mode. The same button can be clicked again and sends the same request twice, while the button of the mode still on stays disabled, so a mistaken click cannot be taken back.

While a request waits for the server, its button should blink, further clicks on it should do nothing, and the opposite button should be usable. The wait ends when the server reports the requested mode. If that takes longer than ten seconds, the buttons should follow the last reported mode again.

The view knows two things about the pumps, `_off` and `_automatic`, and both come from `ShowMode`, which carries the server's report. The click handlers do nothing but call `_presenter.ClickSave(false)` or `_presenter.ClickSave(true)`. Between the click and the next report the view holds no trace of what the operator asked for, and that is the whole cause of the problem.

With the pumps on automatic, `_enabled` and `_automatic` are true and `_off` is false. `EnableUI` therefore disables the Automatic button and enables the Off button. A click on Off calls `ClickSave(true)`, and the handler itself changes nothing on screen. An operator who is unsure whether the click registered clicks again, and `ClickSave(true)` goes out a second time.

The other half is worse in practice. If the click on Off was a mistake, the obvious remedy is to click Automatic, but that button is disabled because `_automatic` is still true. The operator has to wait until the server confirms the unwanted mode before being able to leave it. So the enabling rule, which is right at rest, is wrong while a request is under way.

What I need is a third piece of state: the mode requested and not yet confirmed. The class already has `AUTOMATIC_CHECKED` and `OFF_CHECKED`, with values 0 and 1, described as radio button indexes although the view works with two buttons. They name exactly the two modes I want to remember, so I keep the names and values, give them a description that fits this use, and add a value of -1 for no open request.

One tempting alternative is to set `_off` and `_automatic` at the click, as if the server had already agreed. I reject that, because `SetActive(pumpsOff)` marks the box active while the pumps are off, and for pump control the display must not claim a state that nobody has confirmed. The requested mode and the reported mode stay separate, and the active marking keeps following the report alone.

Another alternative is to disable both buttons until the answer arrives. That stops the double request but makes the second problem worse, since nothing could be taken back at all. Disabling only the requested button is better, but it has a trap for keyboard users: when a focused control is disabled, Windows Forms moves the focus on, quite possibly to the opposite button. A second press of the space bar would then send the opposite request. So the requested button stays enabled, keeps its focus, and simply ignores further clicks.

That gives a short rule for `EnableUI`. While a request is open, both buttons are enabled as long as `enableButtons` is true. Without one, each button is enabled unless its mode is on, which is the present rule unchanged. The `enableButtons` argument still wins in every case, so a presenter that locks the box locks it during a wait as well, and `_enabled` is remembered as before for later refreshes.

Both handlers go through one method, `RequestMode`. If the mode is already the requested one it returns. Otherwise it records the mode, marks the button, starts the timer, refreshes the buttons and only then calls `ClickSave`. The order matters: the presenter may conceivably answer with `ShowMode` from inside that call, and then the request must already be recorded so that the answer can close it. Doing it the other way round would leave a request open that had already been met.

For the visible sign I use bold type on the requested button, switched on and off by a Windows Forms timer every 500 milliseconds. It needs no new text and therefore no translations, whereas the captions are probably resource strings. A changing mark also reads as waiting, which steady bold would not. Clearing it sets the bold setting back to `Default` rather than to `False`, so whatever the styling decides applies again. Whether the active style lets a bold setting on the button through still has to be checked on screen.

The wait needs an end, because a request can be lost or refused and no report may ever match it. The timer counts its ticks, and on the twentieth, after ten seconds, it closes the request. The buttons then follow the last reported mode and the operator can try again. A late report still arrives through `ShowMode` and is shown normally. If `ClickSave` throws, the same limit applies: the button blinks on until then, and clicks on it are ignored for that time, though the opposite button works.

`ShowMode` has to tell a matching report from any other. With the pumps on automatic and a click on Off, `_requestedMode` becomes 1, Off turns bold, both buttons are enabled and `ClickSave(true)` is called once however often Off is clicked during the wait. A repeated `ShowMode(false, true)` does not match, so the request stays open. `ShowMode(true, false)` matches: the request is closed, the bold type goes, Automatic is enabled and Off is disabled, just what today's rule gives for that report.

Taking a click back works through the same path. After Off, a click on Automatic finds `_requestedMode` at 1, not 0, so it replaces the request, moves the mark to the other button, restarts the ten seconds and calls `ClickSave(false)`. If the server still reports automatic at that point, the request closes at once. Should the server carry out the earlier Off for a moment, its report is displayed like any other, and Off is then disabled while Automatic can be clicked. That is honest, and I see no reason to hide it.

The timer is created with the `components` container, which is declared as null today, so `InitializeComponent` has to create the container first. Disposal of the view probably takes `components` with it already, which would stop the timer too; that is worth confirming. Being a Windows Forms timer, it ticks on the user interface thread, so the tick handler can touch the buttons directly and needs no locking.

A test with a substitute presenter should pin down that two clicks on Off give one `ClickSave(true)`, that Automatic is enabled straight after the first, and that a following click on it gives `ClickSave(false)`. It should check that a report of the old mode leaves the request open, that the matching report closes it, and that twenty ticks without a match bring back the buttons of the last reported mode. `EnableUI(false)` during a wait must leave both buttons disabled, also after the wait runs out.

@@ -9,18 +9,29 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Constant that represents the radio button index of the automatic gui entry
+        /// Constant that represents the automatic mode as the mode requested by the operator
         /// </summary>
         private const int AUTOMATIC_CHECKED = 0;
 
         /// <summary>
-        /// Constant that represents the radio button index of the off gui entry
+        /// Constant that represents the off mode as the mode requested by the operator
         /// </summary>
         private const int OFF_CHECKED = 1;
+
+        /// <summary>
+        /// Constant that represents that no request of the operator is open
+        /// </summary>
+        private const int NOTHING_REQUESTED = -1;
+
+        /// <summary>
+        /// Number of timer ticks (half a second each) after which an unconfirmed request is given up
+        /// </summary>
+        private const int MAX_REQUEST_TICKS = 20;
 
         private Infragistics.Win.Misc.UltraButton btnAllPumpsAutomatic;
         private Infragistics.Win.Misc.UltraButton btnAllPumpsOff;
         private Infragistics.Win.Misc.UltraLabel ulAllPumpsMode;
+        private System.Windows.Forms.Timer tmrRequest;
 
         /// <summary>
         /// Standard constructor
@@ -41,35 +52,114 @@
         }
 
         /// <summary>
-        /// Enables or disables the buttons.
+        /// Enables or disables the buttons. The button of the mode on stays disabled,
+        /// except while a request is open: then both can be used, so that it can be taken back.
         /// </summary>
         /// <param name="enableButtons">if set to <c>true</c> [enable buttons].</param>
         public void EnableUI(bool enableButtons)
         {
             _enabled = enableButtons;
-            btnAllPumpsAutomatic.Enabled = enableButtons && !_automatic;
-            btnAllPumpsOff.Enabled = enableButtons && !_off;
+            bool requestOpen = _requestedMode != NOTHING_REQUESTED;
+            btnAllPumpsAutomatic.Enabled = enableButtons && (requestOpen || !_automatic);
+            btnAllPumpsOff.Enabled = enableButtons && (requestOpen || !_off);
         }
 
         private bool _enabled = true, _off, _automatic;
 
-        /// <summary>Shows the server's pump mode: the box is marked active while the pumps are off, and the button of the mode on is disabled.</summary>
+        /// <summary>The mode requested by the operator and not yet reported by the server.</summary>
+        private int _requestedMode = NOTHING_REQUESTED;
+
+        /// <summary>Timer ticks since the open request was made.</summary>
+        private int _requestTicks;
+
+        /// <summary>
+        /// Shows the server's pump mode: the box is marked active while the pumps are off, and the button of the mode on is disabled.
+        /// A report of the requested mode closes the open request; with any other report the request stays open.
+        /// </summary>
         public void ShowMode(bool pumpsOff, bool pumpsAutomatic)
         {
             _off = pumpsOff;
             _automatic = pumpsAutomatic;
             SetActive(pumpsOff);
+            if ((_requestedMode == OFF_CHECKED && pumpsOff) ||
+                (_requestedMode == AUTOMATIC_CHECKED && pumpsAutomatic))
+            {
+                CloseRequest();
+            }
+            else
+            {
+                EnableUI(_enabled);
+            }
+        }
+
+        private void btnAllPumpsAutomatic_Click(object sender, System.EventArgs e)
+        {
+            RequestMode(AUTOMATIC_CHECKED);
+        }
+
+        private void btnAllPumpsOff_Click(object sender, System.EventArgs e)
+        {
+            RequestMode(OFF_CHECKED);
+        }
+
+        /// <summary>
+        /// Opens a request for the given mode and hands it to the presenter.
+        /// Further clicks on the mode already requested are ignored.
+        /// </summary>
+        /// <param name="mode">AUTOMATIC_CHECKED or OFF_CHECKED</param>
+        private void RequestMode(int mode)
+        {
+            if (_requestedMode == mode)
+            {
+                return;
+            }
+            // The request is recorded first, the presenter may report the new mode during the call
+            _requestedMode = mode;
+            _requestTicks = 0;
+            MarkRequestedButton(true);
+            tmrRequest.Stop();
+            tmrRequest.Start();
             EnableUI(_enabled);
-        }
-
-        private void btnAllPumpsAutomatic_Click(object sender, System.EventArgs e)
-        {
-            _presenter.ClickSave(false);
-        }
-
-        private void btnAllPumpsOff_Click(object sender, System.EventArgs e)
-        {
-            _presenter.ClickSave(true);
+            _presenter.ClickSave(mode == OFF_CHECKED);
+        }
+
+        /// <summary>
+        /// Ends the open request, the buttons follow the last reported mode again.
+        /// </summary>
+        private void CloseRequest()
+        {
+            tmrRequest.Stop();
+            _requestedMode = NOTHING_REQUESTED;
+            MarkRequestedButton(false);
+            EnableUI(_enabled);
+        }
+
+        private void tmrRequest_Tick(object sender, System.EventArgs e)
+        {
+            _requestTicks++;
+            if (_requestTicks >= MAX_REQUEST_TICKS)
+            {
+                CloseRequest();
+                return;
+            }
+            MarkRequestedButton(_requestTicks % 2 == 0);
+        }
+
+        /// <summary>
+        /// Shows the button of the requested mode in bold, or takes the mark away.
+        /// </summary>
+        /// <param name="marked">if set to <c>true</c> the requested button is bold.</param>
+        private void MarkRequestedButton(bool marked)
+        {
+            SetBold(btnAllPumpsAutomatic, marked && _requestedMode == AUTOMATIC_CHECKED);
+            SetBold(btnAllPumpsOff, marked && _requestedMode == OFF_CHECKED);
+        }
+
+        private static void SetBold(Infragistics.Win.Misc.UltraButton button, bool bold)
+        {
+            button.Appearance.FontData.Bold = bold
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
         }
 
         private AllPumpsOffViewPresenter _presenter;
@@ -120,6 +210,8 @@
             this.btnAllPumpsAutomatic = new Infragistics.Win.Misc.UltraButton();
             this.btnAllPumpsOff = new Infragistics.Win.Misc.UltraButton();
             this.ulAllPumpsMode = new Infragistics.Win.Misc.UltraLabel();
+            this.components = new System.ComponentModel.Container();
+            this.tmrRequest = new System.Windows.Forms.Timer(this.components);
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.inboxControlStyler1)).BeginInit();
@@ -147,6 +239,11 @@
             // 
             resources.ApplyResources(this.ulAllPumpsMode, "ulAllPumpsMode");
             this.ulAllPumpsMode.Name = "ulAllPumpsMode";
+            // 
+            // tmrRequest
+            // 
+            this.tmrRequest.Interval = 500;
+            this.tmrRequest.Tick += new System.EventHandler(this.tmrRequest_Tick);
             // 
             // AllPumpsOffView
             //
